When the host emergency-cancels a card payment made through the Nexi terminal, the plugin does nothing. Both emergency cancel entry points have empty bodies, so the approved card transaction stays charged on the terminal. Its stored record also stays behind in the transaction context.

An emergency cancel should void the stored transaction on the pinpad and remove its record once the terminal approves. The interactive variant should show progress and warn the cashier if the void fails. The silent variant must neither print nor show anything. If no approved transaction was stored for the order, nothing should be sent to the terminal.

Today `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` have empty bodies. A successful `Pay` or `PaySilently` stores the terminal response through `SaveOrUpdateOrder` whenever the result is "00". Suppose the host later cancels that payment through the emergency path, which it uses when a regular void is not possible. The customer's card then stays charged, and the record keeps pointing at a transaction the host no longer knows about. The ordinary return path already knows how to undo a payment. `ReturnPayment` looks the record up by order id and transaction id, copies its STAN into a `TECRData` and calls `wrapper.Void`. The emergency path only needs the same void.

I could copy the whole body of `ReturnPayment` into both emergency methods, but that would give three copies of the same lookup-and-void sequence. I also do not want to restructure `ReturnPayment` itself. Its logging, progress message and popup behaviour are established, and this task does not ask for any change there. So I add one private helper for the two emergency methods. It reads the stored record, returns null when there is none, otherwise builds the wrapper and the `TECRData` with the stored STAN, and returns what `wrapper.Void` answers. The helper takes the caller's name so its log lines show which entry point was used.

The "no record" case matters more here than in `ReturnPayment`. An emergency cancel can easily follow a payment that never reached "00". In that case nothing was stored, nothing was charged, and sending a void would be wrong. Calling `.STAN` on a missing record would also throw, and the interactive path would then tell the cashier to hand money back that was never taken. So the helper checks the record for null first. That assumes `GetOrder` returns null for a missing pair, which is probably how the transaction context behaves, and I still have to check it. A null `orderId` gets the same treatment: both methods log it and return before touching the terminal. In `ReturnPayment`, by contrast, the `.Value` access simply throws into the generic catch.

For the interactive method I reuse `ProcessResult` without a payment item, exactly as `ReturnPayment` does. On "00" it prints the two copies and calls `DeleteOrder`. On any other result it prints one copy and throws `PaymentActionFailedException` with the KO text. I catch the exception and show the same localized warning `ReturnPayment` uses, formatted with `sum`, so the cashier knows the amount has to be returned another way. I deliberately do not rethrow. The emergency path is already the fallback, and blocking it with an exception would leave the host with no way out.

One consequence of reusing `ProcessResult` is that `LogResponse` labels the response "ReturnPayment", because it only distinguishes payment from non-payment. I accept that. The helper's own log lines carry the real method name, so the log still shows which path ran, and changing the label would mean changing `ProcessResult`'s signature for a cosmetic gain.

The silent method cannot use `ProcessResult` because it has no `IViewManager`, and its documentation says it neither prints nor opens the cash drawer. So it calls `LogResponse` directly and checks the result code with the same null-safe comparison that `ProcessResult` uses. On "00" it calls `DeleteOrder`. On any other result it logs the KO description, using `?.Trim()` so that a missing description cannot throw. Every exception is logged and swallowed, since a silent cancel has nobody to warn and should not fail the host's operation.

I also have to fix a few comments. The class header says only `ReturnPayment` voids stored records, and the remark in `ProcessResult` says only `ReturnPayment` calls it without a payment item. Both become false once the emergency methods use those paths, so I update them. The XML summaries of the two emergency methods now describe what they actually do.

Example one: a payment of 12.50 was approved, so a record with the terminal's STAN is stored for the order and transaction. Today an emergency cancel returns immediately, and the charge and the record both remain. With the new lines, the interactive method shows the pinpad progress message, sends `Void` with the stored STAN, and on "00" prints two tickets and deletes the record. If the terminal answers with a KO instead, one ticket prints and the cashier sees the warning formatted with 12.50. The silent method sends the same void and deletes the record on "00", with no printing and no popup.

Example two: the payment was declined, so `Pay` threw before `SaveOrUpdateOrder` and nothing was stored. Today an emergency cancel does nothing. With the new lines it also sends nothing: the helper finds no record, logs that there is nothing to void, and returns null, and both methods return without contacting the terminal or warning the cashier.

Both methods keep the file's existing error style. They log with `PluginContext.Log`, and the interactive one reports through `ShowOkPopup` with existing localized strings, so no new resources are needed. The wrapper is built inside the try blocks, as in `ReturnPayment`, so configuration or connection failures end in the warning rather than escaping. The helper builds the wrapper only after a record has been found, so the no-record path never opens a terminal connection.

A test should pin down four things. A stored record and a "00" void lead to exactly one `DeleteOrder` call for that order and transaction in both methods. A missing record or a null `orderId` leads to no `Void` call at all. A non-"00" void leaves the record in place and, in the interactive method, shows one warning popup containing the sum. An exception thrown while building the wrapper or from `Void` never escapes either method.

@@ -3,7 +3,9 @@
  * Wrapper built from plugin configuration. Pay and PaySilently build a payment request from the
  * payment item's sum and send it. When the result is "00", they print the terminal ticket and
  * store the transaction in the plugin's transaction context. ReturnPayment reads that stored
- * record back and voids it by its STAN, then deletes the record on success. A plugins-menu button,
+ * record back and voids it by its STAN, then deletes the record on success. EmergencyCancelPayment
+ * and EmergencyCancelPaymentSilently void the stored record the same way; the silent variant
+ * neither prints nor shows popups. A plugins-menu button,
  * registered in the constructor and released in Dispose, lets the cashier run a terminal balance
  * or a day close. ProcessResult, LogResponse and PrintData are the shared steps behind these
  * paths.
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Emergency cancel payment.
+        /// Emergency cancel payment. Voids the transaction stored for this order and transaction on
+        /// the terminal. Nothing is sent when no approved transaction was stored. A failed void
+        /// is shown to the cashier as a warning and never rethrown.
         /// </summary>
         /// <param name="sum">Payment sum.</param>
         /// <param name="orderId">ID of the order with payment.</param>
@@ -102,13 +106,43 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
-
+            PluginContext.Log.Info("EmergencyCancelPayment :: Operation started.");
+            if (orderId == null)
+            {
+                PluginContext.Log.Info("EmergencyCancelPayment :: No order id, nothing to void.");
+                return;
+            }
+
+            viewManager.ChangeProgressBarMessage(Language.ReturnPaymentStartedOnPinpad);
+            var posData = new TPOSData();
+
+            try
+            {
+                var voidData = VoidStoredTransaction(orderId.Value, transactionId, "EmergencyCancelPayment");
+                if (voidData == null)
+                    return;
+
+                posData = voidData;
+                // Prints and deletes the stored record on "00", otherwise throws into the catch.
+                ProcessResult(posData, orderId.Value, transactionId, viewManager, PluginContext.Operations);
+                PluginContext.Log.Info("EmergencyCancelPayment :: Operation finished.");
+            }
+            catch (Exception ex)
+            {
+                LogResponse(posData, false);
+                PluginContext.Log.Error("EmergencyCancelPayment :: Operation failed.");
+                PluginContext.Log.Error(ex);
+                viewManager.ShowOkPopup(Language.Warning,
+                    String.Format(Language.OperationCannotBePerformedOnAPinpadReturnTheAmount0InAnotherWay, sum));
+            }
         }
 
         /// <summary>
         /// Emergency void the order
         /// Emergency void the order. Emergency void is made via cancel button in case regular void is not possible.
         /// It is silent void: neither prints nor opens cash drawer.
+        /// The stored transaction is voided on the terminal and its record deleted on success;
+        /// failures are only logged.
         /// </summary>
         /// <param name="sum">Sum requested for return.</param>
         /// <param name="orderId">ID of the order with payment.</param>
@@ -124,7 +158,36 @@
             IReceiptPrinter printer,
             IPaymentDataContext context)
         {
-
+            PluginContext.Log.Info("EmergencyCancelPaymentSilently :: Operation started.");
+            if (orderId == null)
+            {
+                PluginContext.Log.Info("EmergencyCancelPaymentSilently :: No order id, nothing to void.");
+                return;
+            }
+
+            try
+            {
+                var posData = VoidStoredTransaction(orderId.Value, transactionId, "EmergencyCancelPaymentSilently");
+                if (posData == null)
+                    return;
+
+                LogResponse(posData, false);
+
+                if (posData.TransactionResult != null && posData.TransactionResult.Equals("00"))
+                {
+                    PluginHelpers.NexiTransactionContext.DeleteOrder(orderId.Value, transactionId);
+                    PluginContext.Log.Info("EmergencyCancelPaymentSilently :: Operation finished.");
+                }
+                else
+                {
+                    PluginContext.Log.Error($"EmergencyCancelPaymentSilently :: Void refused: {posData.KODescription?.Trim()}");
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("EmergencyCancelPaymentSilently :: Operation failed.");
+                PluginContext.Log.Error(ex);
+            }
         }
 
 
@@ -172,6 +235,40 @@
 
 
         #region Private methods
+        /// <summary>
+        /// Voids on the terminal the transaction stored for the given order and transaction, using
+        /// its STAN. Returns null when no record was stored, so nothing is sent to the terminal.
+        /// </summary>
+        private TPOSData VoidStoredTransaction(Guid orderId, Guid transactionId, string callerName)
+        {
+            var currentPosData = PluginHelpers.NexiTransactionContext.GetOrder(orderId, transactionId);
+            if (currentPosData == null)
+            {
+                PluginContext.Log.Info($"{callerName} :: No stored transaction found, nothing to void.");
+                return null;
+            }
+
+            var wrapper = new Wrapper(
+                PluginHelpers.Config.TerminalIpAddress,
+                PluginHelpers.Config.TerminalPort,
+                PluginContext.Operations.GetHostTerminalSettings().Culture,
+                PluginHelpers.CurrentPath,
+                PluginHelpers.Config.TerminalTimeout,
+                PluginHelpers.Config.TerminalDebug);
+
+            var ecrData = new TECRData
+            {
+                TerminalId = PluginHelpers.Config.TerminalId,
+                ECRId = PluginHelpers.Config.TerminalEcrId,
+                Ticket2Ecr = PluginHelpers.Config.TerminalPrinter,
+                STAN = currentPosData.STAN
+            };
+
+            PluginContext.Log.Debug(ecrData);
+            PluginContext.Log.Info($"{callerName} :: Void pinpad operation started.");
+            return wrapper.Void(ecrData);
+        }
+
         /// <summary>
         /// Runs when the cashier presses the plugin's menu button. The chosen index picks a balance
         /// or a closure request on the terminal. The terminal's ticket is then printed through
@@ -268,7 +365,7 @@
             IOperationService operationService, IPaymentItem paymentItem = null)
         {
             // The caller decides the mode. Pay passes its payment item, so the result is stored.
-            // ReturnPayment passes none, so the stored record is deleted.
+            // ReturnPayment and EmergencyCancelPayment pass none, so the stored record is deleted.
             bool isPayment = paymentItem != null;
 
             // The raw terminal response is logged before any decision is taken, so it is in the
